Every selectable item can always be selected today. There is no way to show a choice in a selection list that the user cannot currently pick. If an option exists but does not apply right now, the only workaround is to remove it from the collection and add it back later. That loses its place in the list and its identity.

Items should be able to be marked as disabled, at construction or later. A disabled item must refuse to become selected. Disabling the currently selected item must clear it. Items created as today must behave exactly as before.

At present a Selection holds three things: an ID, a display name and a selected flag. The only behaviour sits in the Selected setter. It stores the value first, and when the new value is true and someone has subscribed, it raises SelectionChange with the item's ID. The collection subscribes when an item is added, and its handler clears every item whose ID differs. Nothing in the item says whether it may be chosen at all. Any code path that sets Selected to true, from a user click, from a default ID or from the collection itself, makes the item the selected one and deselects every item whose ID differs.

What is missing is an availability state that belongs to the item. It should live on the item and not in the collection, because the rule "this choice cannot be taken right now" concerns one item. The Selected setter is also the single place where every selection request passes. If the setter refuses the request, every caller is covered at once. Placing the check in the collection's handler would be too late. By the time the handler runs, the flag is already stored and the event has fired.

So I plan a boolean Enabled property, written in the same banner-comment style as ID, Name and Selected, with a matching private field. In the Selected setter, a request to select while the item is disabled returns early, before the flag is stored and before the event is raised. The flag keeps its value, and the rest of the collection keeps its current selection. Requests to clear are still honoured on a disabled item. The collection's handler clears other items by setting false, and that has to keep working whether or not they are enabled.

The other half is what happens when a selected item becomes disabled. A disabled item that still shows as selected would contradict the new rule. So the Enabled setter clears m_Selected when it is given false. It writes the field directly rather than going through Selected. That sends no notice, the same as setting Selected to false does today. The collection is then left with no selected item, which matches the existing comment about clearing the selected item's flag. I will extend that comment so it states that disabling has the same effect. Re-enabling an item does not restore its selection. That is deliberate, because the item no longer knows whether it should own the selection when it comes back.

For construction I add an overload taking id, name and enabled. The existing two-argument constructor chains to it with true, so every current call such as new Selection("A", "Apple") builds an enabled item exactly as before. The parameterless constructor already chains to the two-argument one, so it also stays enabled. The field therefore needs no initializer; all constructors pass through the three-argument one and set it. The comment about the ID being stored as given moves into the new constructor, because that is where the storing now happens.

I considered throwing when a disabled item is asked to become selected. The default-ID path, however, simply sets data.Selected = true while walking the items. The collection also sets selection.Selected = true, probably to auto-select an item when it is added. An exception would break those paths for a purely cosmetic state. Ignoring the request fits a user-interface choice that is greyed out. Callers that care can read Selected afterwards.

Here is an example under the current lines. I create a = new Selection("A", "Apple") and b = new Selection("B", "Banana"), and add both. Setting a.Selected = true stores true and raises SelectionChange("A"), and b is cleared. With the new lines, I set a.Enabled = false and then a.Selected = true. The early return leaves a.Selected false, no event is raised, and if b was selected it stays selected. Now take b selected and call b.Enabled = false. Today no such property exists. With the new lines, b.Selected becomes false without any event, and neither item is selected. Writing new Selection("C", "Cherry", false) gives an item with Enabled false and Selected false. Setting its Selected to true has no effect until Enabled is set back to true.

There are edge cases to check in the collection and the control. If the collection auto-selects an added item and that item is disabled, the request is now ignored. The collection may then hold no selection where before it had one, but only for items explicitly marked disabled. Likewise, if the default ID of the dynamic selection control names a disabled item, the default is not applied. Both seem right, but they should be checked against how the collection decides which item to select on Add. Existing callers never create disabled items, so none of their results change.

Tests should pin down the following. A new item is enabled by default from both existing constructors. The three-argument constructor honours false. Setting Selected to true on a disabled item leaves it false and does not clear the other items in a collection. Disabling a selected item clears its flag and raises no SelectionChange. Setting Selected to false on a disabled item still works. After Enabled is set back to true, the item can be selected and the others are cleared as usual.

The header comment of the file describes the item's contract, so it gains one sentence about disabled items refusing selection and about disabling clearing the flag silently. That keeps the file's documentation true once the new property exists.

@@ -3,6 +3,8 @@
  * the internal SelectionChange event with the item's ID. SelectionCollection subscribes to that
  * event when an item is added, and its handler clears the flag on every item whose ID differs.
  * Setting false raises nothing, so that clearing does not fire back into the handler.
+ * An item can be marked disabled. A disabled item refuses to become selected, and disabling a
+ * selected item clears its flag without raising anything.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input
 {
@@ -72,18 +74,53 @@
 			}
 			set 
 			{ 
+				// A disabled item cannot become selected. The request is ignored: the flag keeps
+				// its value and no event is raised, so the collection keeps its current selection.
+				// Clearing is still allowed, so the collection can deselect disabled items.
+				if (value && !m_Enabled)
+				{
+					return;
+				}
+
 				// The flag is stored before the event fires, so the handler sees the new value
 				// when it runs.
 				m_Selected = value;
 
 				// Only a change to true is announced, even if the item was already selected.
-				// Clearing the selected item's flag sends no notice and leaves the collection with
-				// no selected item.
+				// Clearing the selected item's flag, directly or by disabling it, sends no notice
+				// and leaves the collection with no selected item.
 				if (m_Selected && SelectionChange != null)
 				{
 					// The ID is passed rather than the object, so items that share one ID all stay
 					// selected when the collection clears the rest.
 					SelectionChange(m_ID);
+				}
+			}
+		}
+
+		//==========================================================================================
+		/// <summary> Select Item Enabled </summary>
+		//==========================================================================================	
+		private bool m_Enabled;
+		//==========================================================================================
+		/// <summary> Select Item Enabled </summary>
+		//==========================================================================================	
+		public bool Enabled
+		{
+			get 
+			{ 
+				return m_Enabled; 
+			}
+			set 
+			{ 
+				m_Enabled = value;
+
+				// Disabling a selected item clears its flag. Clearing raises nothing, as when
+				// Selected is set to false, so the collection is left with no selected item.
+				// Enabling again does not restore the selection.
+				if (!m_Enabled)
+				{
+					m_Selected = false;
 				}
 			}
 		}
@@ -97,11 +134,20 @@
 		/// <summary> Constructor </summary>
 		//==========================================================================================	
 		public Selection(string id, string name)
+			: this(id, name, true)
+		{
+		}
+
+		//==========================================================================================
+		/// <summary> Constructor with enabled state </summary>
+		//==========================================================================================	
+		public Selection(string id, string name, bool enabled)
 		{
 			// The ID is stored as given. A null or repeated ID is not rejected here, and
 			// SelectionCollection matches items only by ID equality.
 			m_ID = id;
 			m_Name = name;
+			m_Enabled = enabled;
 		}
 	}
 }
